ExtensionPanel only behaves on its first Init. If Init runs again on the same panel, the ships from the earlier call stay on screen and in the list, so index lookups return the wrong region's ships. Region 0 leaves old ships and star text in place, and repeated failed battles can push the sibling index below zero.

Each Init should leave the panel showing only the region it was given. Earlier ships should be destroyed, region 0 should give an empty panel with blank star text, and the move backwards should stop at the first sibling place.

Init is written as if it runs exactly once per panel instance. It stores the region and the cleared count, calls OnLoaded, and OnLoaded appends one ship per entry to EnemyShipList. Nothing on that path empties the list or removes ships that are already there, so a second Init adds a second row to the first one.

Whether that happens depends on how the panel is handed out. WorldmapScene takes it from UIManager.Instance.Show and calls Init on the result straight away, and PatchScene loads the prefab ahead of time. UIManager probably keeps one instance and shows it again, but I have to check that. Even if it makes a new instance today, Init is public and nothing about it says that a second call is wrong.

A concrete case: Init runs for a region with five entries and then for one with three. Under the present lines EnemyShipList holds eight ships after the second call, and GetEnemyShip(0) returns the first ship of the earlier region. The new region's first ship is at index 5, and no caller has a reason to look there. Under the new lines the list holds three ships after the second call, GetEnemyShip(0) is the new region's first ship, and index 3 is out of range.

The picture is wrong as well as the lookup. Every ship is parented to Center, so both rows share one origin. If OnLoaded starts from the same numbers that Init computes, five ships stand at -320, -160, 0, 160 and 320, and three stand at -160, 0 and 160. The second row then lands exactly on the middle of the first.

Region 0 is the other half of the problem. Init returns at once, which is fine for a fresh panel, since nothing has been built. On a panel that has already shown a region, the same early return leaves the old ships and the old star text standing, so a call that means there is nothing to show keeps showing the previous region. The reset therefore has to come before the region 0 check, not after it.

The sibling move has a related weakness. After a failed battle the panel is set to its current sibling index minus 2, with no lower bound. Starting at index 3, the first call moves it to 1 and the next asks for -1. A negative value is not a place among siblings, and as far as I know Unity treats it as the end, which would put the panel on top rather than underneath. With the result held at 0 or above, the same two calls give 1 and then 0, and any panel at index 2 or higher moves exactly as it does now.

I considered making the move happen only once per panel. That would need a remembered flag, and it would go wrong if UIManager brings the panel to the front on each Show, because the move would then be wanted every time. Limiting the index is right in both situations, so I choose that and leave the failType condition alone.

For the ships I also considered reusing the existing objects when Init runs again. The prefab depends on the grade and on which entry is last, so a ship at a given index may need a different prefab for the next region. A ship that has had OnClear called would also need a way back to the uncleared look, and I don't know that ExtensionShip offers one. Destroying the row and building a fresh one avoids both questions, and the cost is a handful of objects.

Destroy in Unity only takes effect at the end of the frame. If I only called Destroy, the old row could still be drawn together with the new one for that frame. So each old ship is deactivated first and then destroyed, and the list is cleared immediately, which means lookups are right as soon as Init returns. A ship that something else has already destroyed compares equal to null and is skipped.

The cleanup can only remove what the list knows about. At present a ship is added to EnemyShipList as the last step of the loop body, after OnClear has run. If anything between Instantiate and that point throws, the ship is already in the scene but is not tracked, and no later reset would find it. I want creation and registration to be a single step, so one helper instantiates the prefab, adds the ship to the list, and then activates, parents and places it. The grade branches then only choose a prefab, and they choose the same one as before for every entry.

Init also computes a length, a position and a half width, and it fills templist, yet none of these is used afterwards. The ships are placed from the position that OnLoaded keeps. With Init becoming a reset followed by a build, a second set of layout values that feeds nothing would mislead whoever next changes the row, so it goes. The lookup by regionId goes with it, because OnLoaded performs the same lookup through CurRegionId, which Init has just set.

That leaves a region id for which the extension table has no entry. The lookup still fails for it, as it does now, only from OnLoaded instead of from Init. The difference is that the panel has been emptied by then, so it no longer carries the previous region's ships. I don't want to hide a bad id behind an empty panel, since that probably points to a data error, so I leave the failure as it is.

Callers can notice a few things. A ship obtained from GetEnemyShip before a second Init is destroyed by that Init, where today it lives on. I say so in the method's comment, and any code that keeps such a reference across calls should be checked. A first call with region 0 now blanks the star text, where today whatever the prefab carries stays. For a first call with a normal region, the ships, their order and their cleared marks come out the same, and the blank text is only a step before CheckStarCnt runs.

Tests should pin down the repeated call above all: a five-entry region followed by a three-entry one gives three reachable ships and null at index 3. A normal region followed by region 0 gives null at index 0 and an empty text. Calling Init twice for the same region should give the same count as calling it once. For the failed-battle move, starting at sibling index 3 and calling twice should end at 0, and starting at index 1 and calling once should also end at 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out a region's extension stages as a row of enemy ships and shows the region's star
- * progress. Init stores the region and the number of cleared stages. OnLoaded then builds one ship
- * per extension entry, choosing a prefab by grade and marking cleared ones. CheckStarCnt sums
- * stars over the previous region's enemies, and GetEnemyShip gives index-checked access to the
- * built ships.
+ * progress. Init first empties the panel, so it can be called again on the same instance, and then
+ * stores the region and the number of cleared stages. OnLoaded then builds one ship per extension
+ * entry, choosing a prefab by grade and marking cleared ones. CheckStarCnt sums stars over the
+ * previous region's enemies, and GetEnemyShip gives index-checked access to the ships of the
+ * region shown last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 		private int CurRegionId;
 
 		/// <summary>
-		/// Returns null for any index outside the built list.
+		/// Returns null for any index outside the built list. The list only holds ships of the
+		/// region given to the last Init, and the next Init destroys them, so do not keep the
+		/// returned object across calls.
 		/// </summary>
 		public GameObject GetEnemyShip(int index)
 		{
@@ -46,9 +49,15 @@
 			return EnemyShipList[index];
 		}
 
+		/// <summary>
+		/// Shows the given region. May be called again on the same panel: whatever an earlier
+		/// call left behind is removed first.
+		/// </summary>
 		public void Init(int regionId,int extensionCnt)
 		{
-			// Region 0 returns at once with nothing built.
+			ResetPanel();
+
+			// Region 0 has nothing to show, so the panel stays empty.
 			if (regionId == 0)
 				return;
 
@@ -56,26 +65,16 @@
 			// Unity UI draws earlier siblings beneath later ones.
 			if (Scene.WorldmapScene.SceneOption.failType != Enums.Ingame.FailType.NotFail)
 			{
-				transform.SetSiblingIndex(transform.GetSiblingIndex() - 2);
+				// Repeated calls can use up the places in front, so the move stops at the first
+				// one instead of asking for a negative index.
+				int siblingIndex = Mathf.Max(0, transform.GetSiblingIndex() - 2);
+				transform.SetSiblingIndex(siblingIndex);
 
 			}
 			
 			CurRegionId = regionId;
 					
-			var data = Metadata.Extension.Extensions[regionId];
-			int num = data.Count;
-
-			float length = 160f;
-			Vector3 position = Vector3.zero;
-			float half = (num - 1) * 0.5f;
-			position.x = -length * half;
-
-			System.Collections.ArrayList templist = new System.Collections.ArrayList();
 			ClearStage = extensionCnt;
-			for (int i = 0; i < num; i++)
-			{
-				templist.Add(data[i]);
-			}
 
 			OnLoaded();
 
@@ -136,6 +135,61 @@
 			{
 				Text.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 787)).GetSubstituteText(curStar, needStar);
 			}
+		}
+
+		/// <summary>
+		/// Empties the panel: no ships, no region and no star text.
+		/// </summary>
+		void ResetPanel()
+		{
+			ClearShips();
+
+			CurRegionId = 0;
+			ClearStage = 0;
+			Text.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Removes every ship in the list from the screen and empties the list.
+		/// </summary>
+		void ClearShips()
+		{
+			for (int i = 0; i < EnemyShipList.Count; ++i)
+			{
+				GameObject shipObject = EnemyShipList[i];
+
+				// Something else may have destroyed the ship already.
+				if (shipObject == null)
+					continue;
+
+				// Destroy only takes effect at the end of the frame. Hiding the ship now keeps it
+				// from being drawn together with the next row.
+				shipObject.SetActive(false);
+				Destroy(shipObject);
+			}
+
+			EnemyShipList.Clear();
+		}
+
+		/// <summary>
+		/// Builds one ship under Center at the given local position and adds it to the list.
+		/// </summary>
+		GameObject CreateShip(GameObject prefab, Vector3 position)
+		{
+			GameObject shipObject = Instantiate(prefab);
+
+			// The ship is listed before any other step can fail, so ClearShips always finds it.
+			EnemyShipList.Add(shipObject);
+
+			shipObject.SetActive(true);
+
+			RectTransform rt = shipObject.GetComponent<RectTransform>();
+
+			rt.SetParent(Center);
+			rt.localPosition = position;
+			rt.localScale = Vector3.one;
+
+			return shipObject;
 		}
 
 		void OnLoaded()
@@ -152,35 +206,29 @@
 
 			for (int i = 0; i < num; i++)
 			{
-				GameObject shipObject;
+				GameObject shipPrefab;
 
 				// The last ship always uses the boss prefab. The others use the normal prefab for
 				// grade 0, the sub boss prefab for grade 1 and the boss prefab for any other
 				// grade.
 				if (i == num - 1) //last boss or final
 				{
-					shipObject = Instantiate(BossPrefab);
+					shipPrefab = BossPrefab;
 				}
 				else if (data[i].Grade == 0)
 				{
-					shipObject = Instantiate(NormalPrefab);
+					shipPrefab = NormalPrefab;
 				}
 				else if (data[i].Grade == 1)
 				{
-					shipObject = Instantiate(SubBossPrefab);
+					shipPrefab = SubBossPrefab;
 				}
 				else
 				{
-					shipObject = Instantiate(BossPrefab);
-				}
-
-				shipObject.SetActive(true);
-
-				RectTransform rt = shipObject.GetComponent<RectTransform>();
-
-				rt.SetParent(Center);
-				rt.localPosition = position;
-				rt.localScale = Vector3.one;
+					shipPrefab = BossPrefab;
+				}
+
+				GameObject shipObject = CreateShip(shipPrefab, position);
 
 				position.x += length;
 
@@ -192,8 +240,6 @@
 				{
 					component.OnClear();
 				}
-
-				EnemyShipList.Add(shipObject);
 			}
 
 			// The clear flag is consumed once: it is reset, and a destroy effect plays on the ship
